When the sync tests send a package, nothing checks that the expected archive was actually written. A missing, misnamed or empty archive only surfaces later, on the receiving device, as a bare true/false failure. Failures should show where the transfer broke and what was written.

The sending half trusts one boolean: once SendSync returns true, the test goes on to start device B. The archive name appears only much later, inside the ReceiveAndExtractSync call, where a comment says the test expects SendSync to have written it. Nothing confirms that expectation. If the file is absent or has another name, the first sign is on B, and if the receive call returns false, Assert.True carries no message. A reader cannot tell a sender that wrote nothing from a receiver that refused a good file.

I want the check right after SendSync, while A is still the open device, because that is where the fault would lie. Adding only a message to the receive assertion would still blame the wrong side. When the archive is missing, the useful fact is what was written instead, so the failure lists every file under the destination with its size. The listing goes into subfolders, since an archive one level too deep is as plausible a mistake as a wrong name.

Suppose SendSync returns true but leaves only Export.ths of 2048 bytes. Today the send step passes and B is started before a path that does not exist is handed to ReceiveAndExtractSync. With the check, the test stops at the sender and says the folder holds Export.ths (2048 bytes); an untouched folder reads as nothing. If the right file exists but has 0 bytes, the test still proceeds to the receive step, and a false result there reports 0 bytes when sent.

I read the size just after sending and not while building the receive message. That message is evaluated after ReceiveAndExtractSync returns, and if the call moved or deleted the archive, asking for its length then would throw and hide the real failure. The new check relies on the file being on disk when SendSync returns, which is probably so given that it reports success as a boolean, but is worth confirming. Every existing assertion keeps its condition, and the receive call gets the same path as before.

@@ -118,6 +118,17 @@
             Assert.True(SyncHelper.SetTransferMethod(SyncTransferMethod.Filesystem));
             SyncHelper.SetSyncDirection(SyncDirection.Send);
             Assert.True(SyncHelper.SendSync(new List<SyncDataType> { SyncDataType.Playlist, SyncDataType.Shortlist, SyncDataType.Filters }, destination));
+            // SollavanExport.ths is the archive name the test expects SendSync to have written into
+            // the destination folder. A missing archive is reported here, with what was written
+            // instead, before device B is involved.
+            var archive = Path.Combine(destination, "SollavanExport.ths");
+            var written = Directory.GetFiles(destination, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(destination.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")
+                .ToArray();
+            Assert.True(File.Exists(archive), "SendSync returned true but wrote no " + Path.GetFileName(archive)
+                + "; the folder holds: " + (written.Length == 0 ? "nothing" : string.Join(", ", written)));
+            // Read now, because receiving may move or delete the archive.
+            var archiveBytes = new FileInfo(archive).Length;
 
             // Starting B shuts A, so everything B is meant to receive has to travel through the
             // archive.
@@ -127,9 +138,9 @@
             receiver.AddOrUpdateTracksToPlaylist(new List<DLL_Track> { Track("Local", "Artist B"), Track("Shared", "Artist S") }, false);
             Assert.True(SyncHelper.SetTransferMethod(SyncTransferMethod.Filesystem));
             SyncHelper.SetSyncDirection(SyncDirection.Receive);
-            // SollavanExport.ths is the archive name the test expects SendSync to have written
-            // into the destination folder.
-            Assert.True(SyncHelper.ReceiveAndExtractSync(Path.Combine(destination, "SollavanExport.ths")));
+            // The size in the message shows whether the archive was already empty when it left A.
+            Assert.True(SyncHelper.ReceiveAndExtractSync(archive),
+                "ReceiveAndExtractSync returned false for " + archive + " (" + archiveBytes + " bytes when sent)");
             // The package has to report exactly the three types sent, in the order they were
             // requested.
             Assert.Equal(new[] { SyncDataType.Playlist, SyncDataType.Shortlist, SyncDataType.Filters }, SyncHelper.GetDataTypesFromSelectedPackage().ToArray());
